GetTypeMonthByMonth silently turns any number outside 1–12 into January. A caller that passes 0, 13 or a negative value by mistake gets a real month back and goes on. A schedule check could then treat the date as falling in January and run or skip tasks wrongly. Invalid month numbers should be rejected clearly. Valid numbers should keep mapping exactly as they do now.

Today GetTypeMonthByMonth switches on the integer with twelve cases, 1 through 12, each returning the matching TypeMonth member. Anything that matches no case drops out of the switch to a final `return TypeMonth.January;`. The inline comment states this openly: 0 or 13 "gets January from the fallback below". So month 13 returns TypeMonth.January, and month 12 returns TypeMonth.December. Nothing tells the caller the first result is made up. That matters because TypeMonth values take part in month bit masks. A made-up January can be tested against a mask, where it matches any schedule that has January selected. A bad input then becomes a wrong decision about when a task runs, and that is much harder to trace than an exception at the point of the mistake.

I want the method to throw ArgumentOutOfRangeException for any number outside 1–12. I pass "month" as the parameter name and the offending value as the actual value, so the message points straight at the bad input. After the change, 13 throws with ActualValue 13, and 0 and -1 throw the same way. 12 still returns December and 1 still returns January, so every valid call gets exactly what it gets today. The throw takes the place of the fallback return after the switch, which still satisfies the compiler's rule that every path returns or throws. The switch cases stay as they are.

The code suggests other options, and I reject them. Clamping the value, or wrapping it modulo 12, would keep the silent substitution and only change which month gets invented. Changing the return type to a nullable TypeMonth would signal the problem without throwing. But it breaks the method's signature for every existing caller and forces each one to handle null, which is more disruption than a bug in argument handling deserves. Throwing keeps the signature and leaves correct callers untouched. They probably feed it DateTime.Month, which is always in range.

The XML documentation and the inline comment both have to follow the new behaviour. The inline comment now promises January for bad input, and that becomes false. I rewrite it to say such numbers are rejected, and I add an exception tag to the doc comment so the contract shows up in IntelliSense. I leave the Name property's own January fallback alone. It handles enum values, not calendar numbers, and is a separate concern.

A test should check each of 1 through 12 against its TypeMonth member, so the mapping stays fixed. It should also assert that 0, 13, -1 and int.MaxValue each throw ArgumentOutOfRangeException with ParamName equal to "month". One more useful case: DateTime.Month for a date in every month of some year round-trips through the method without throwing.

@@ -125,10 +125,12 @@
         /// </summary>
         /// <param name="month"> 第几月 1--12 </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">month 不在 1--12 之间</exception>
         public static TypeMonth GetTypeMonthByMonth(int month)
         {
             // Expects 1 for January through 12 for December, the same numbering as DateTime.Month.
-            // Any other number, such as 0 or 13, gets January from the fallback below.
+            // Any other number, such as 0 or 13, is rejected instead of being quietly treated as
+            // January, so a bad month cannot match a schedule that selects January.
             switch (month)
             {
                 case 1: return TypeMonth.January;
@@ -145,7 +147,7 @@
                 case 12: return TypeMonth.December;
 
             }
-            return TypeMonth.January;
+            throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
         }
         #endregion
 
